The convex hull is only ever checked in three dimensions, on a unit cube. The library builds hulls of any dimension, and the two-dimensional hull under the Delaunay and Voronoi code is never checked directly. The hull checks should also run on a unit square with points inside it. There they should expect the four corners, four linked edges, the centre at (0.5, 0.5) and no faces once the points are flattened.

The Delaunay tests already share one generic checker, AssertDelaunay, which runs for Vertex2 and Vertex3. The hull test does not. HullOfCubeHasItsCornersAndTwelveLinkedFaces builds Vertex3 values by hand and fixes every expectation for a cube. It expects 8 vertices, 12 faces and two shared vertices between neighbouring faces. It rebuilds points on z = 0 and probes the point (1.01, 0.5, 0.5). None of that can run on a square, so the planar hull is covered only indirectly, through the Delaunay code built on it.

I want to do for the hull what was done for Delaunay: a generic helper, AssertHullOfBox<V>, taking the dimension, plus one fact each for Vertex3 and Vertex2. Copying the cube test into a square test would also work, but two copies of the same adjacency and containment checks would drift apart. The file already shows the generic pattern of `new V { Position = ... }` under `where V : class, IVertex, new()`.

The points keep their layout. Every sixth index is a corner, and bit k of i / 6 gives coordinate k. The count becomes 6 << dim, so there are 48 points in the cube and 24 in the square. In the square, indices 0, 6, 12 and 18 give (0,0), (1,0), (0,1) and (1,1), and the other 20 points lie in [0.05, 0.95). In the cube, i = 42 still gives (1,1,1). The coordinates are drawn lazily in order k = 0, 1, 2, one R call each, and corners draw nothing. So the cube case consumes the seeded generator exactly as before and sees the same 48 points.

Several expectations now depend on the dimension. The vertex count becomes 1 << dim. The face count is 4 or 12, kept as a choice between the two dimensions in the same way AssertDelaunay limits its factorial, because a general formula would be wrong beyond three dimensions. A face and its neighbour across vertex j share dim - 1 vertices: one endpoint of an edge in the plane, two corners of a triangle in space. The centroid is 0.5 repeated dim times. The outside probe puts 1.01 on the first axis and 0.5 on the rest. The degenerate case zeroes the last coordinate, so the square collapses onto the x axis and the cube onto z = 0. Both must leave Simplexs empty.

The unit-normal check and the rule that every input point lies inside carry over unchanged. The cube test keeps its name, so it still exists under the same identity. The new square fact asserts four corner vertices, each with coordinates 0 or 1, and four edges whose neighbours link back. The header comment says only the Delaunay tests share a checker, so it needs to mention the hull pair as well.

@@ -2,7 +2,7 @@
  * Checks the hull, Delaunay and Voronoi code against geometric facts rather than stored answers,
  * with points from a generator seeded with 7. xUnit builds a new class instance for each test, so
  * every test starts from the same seed and sees the same points on every run. The two Delaunay
- * tests share one checker for two and three dimensions.
+ * tests share one checker for two and three dimensions, and so do the two hull tests.
  */
 using System;
 using System.Linq;
@@ -58,31 +58,39 @@
         [Fact]
         public void Delaunay3CellsAreEmptySpheresFillingTheHull() { AssertDelaunay(new DelaunayTriangulation3(), 3); }
 
-        [Fact]
-        public void HullOfCubeHasItsCornersAndTwelveLinkedFaces()
+        // The unit square or cube with points inside: the hull keeps exactly the corners and links its faces.
+        void AssertHullOfBox<V>(int dim) where V : class, IVertex, new()
         {
-            // Indices 0, 6, …, 42 map their bits to the eight cube corners, i = 42 giving (1,1,1);
-            // the other 40 points lie inside, in [0.05, 0.95).
-            var points = Enumerable.Range(0, 48).Select(i => i % 6 == 0 ? new Vertex3(i / 6 & 1, i / 12 & 1, i / 24) : new Vertex3(R(.9f) + .05f, R(.9f) + .05f, R(.9f) + .05f)).ToList();
-            var hull = new ConvexHull<Vertex3>(3);
+            // Indices 0, 6, 12, … map bit k of i / 6 to coordinate k of the 2^dim corners, so in
+            // the cube i = 42 gives (1,1,1); the other points lie inside, in [0.05, 0.95).
+            var points = Enumerable.Range(0, 6 << dim).Select(i => new V { Position = Enumerable.Range(0, dim)
+                .Select(k => i % 6 == 0 ? i / 6 >> k & 1 : R(.9f) + .05f).ToArray() }).ToList();
+            var hull = new ConvexHull<V>(dim);
             hull.Generate(points);
-            Assert.Equal(8, hull.Vertices.Count);
+            Assert.Equal(1 << dim, hull.Vertices.Count);
             Assert.All(hull.Vertices, v => Assert.All(v.Position, x => Assert.True(x == 0 || x == 1)));
-            Assert.Equal(12, hull.Simplexs.Count);
+            // Four edges round the square, two triangles on each of the cube's six sides.
+            Assert.Equal(dim == 2 ? 4 : 12, hull.Simplexs.Count);
             foreach (var face in hull.Simplexs) {
                 Assert.Equal(1, Math.Sqrt(face.Normal.Sum(n => n * n)), 1e-5);
-                // Adjacent[j] must be the face across from vertex j: it shares the other two
+                // Adjacent[j] must be the face across from vertex j: it shares the other dim - 1
                 // vertices, lacks Vertices[j] and links back.
-                Assert.All(face.Adjacent, (a, j) => Assert.True(a.Adjacent.Contains(face) && a.Vertices.Intersect(face.Vertices).Count() == 2 && !a.Vertices.Contains(face.Vertices[j])));
+                Assert.All(face.Adjacent, (a, j) => Assert.True(a.Adjacent.Contains(face) && a.Vertices.Intersect(face.Vertices).Count() == dim - 1 && !a.Vertices.Contains(face.Vertices[j])));
             }
-            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, hull.Centroid);
+            Assert.Equal(Enumerable.Repeat(0.5f, dim).ToArray(), hull.Centroid);
             Assert.All(points, p => Assert.True(hull.Contains(p)));
-            Assert.False(hull.Contains(new Vertex3(1.01f, 0.5f, 0.5f)));
-            // Flattened onto z = 0, the points span no volume, and the hull must then have no
-            // faces.
-            hull.Generate(points.Select(p => new Vertex3(p.X, p.Y, 0)).ToList());
+            Assert.False(hull.Contains(new V { Position = Enumerable.Range(0, dim).Select(k => k == 0 ? 1.01f : 0.5f).ToArray() }));
+            // With the last coordinate set to 0, the points span no area or volume, and the hull
+            // must then have no faces.
+            hull.Generate(points.Select(p => new V { Position = p.Position.Select((x, k) => k == dim - 1 ? 0 : x).ToArray() }).ToList());
             Assert.Empty(hull.Simplexs);
         }
+
+        [Fact]
+        public void HullOfCubeHasItsCornersAndTwelveLinkedFaces() { AssertHullOfBox<Vertex3>(3); }
+
+        [Fact]
+        public void HullOfSquareHasItsCornersAndFourLinkedEdges() { AssertHullOfBox<Vertex2>(2); }
 
         [Fact]
         public void VoronoiRegionsCloseAroundInnerVertices()
